The flame sword sweep's length depends on frame rate. Every step waits at least one frame, so at 60 fps or below the 18-step slash plays out far slower than its 0.018 s spacing implies. The sweep and the impact that follows it should keep their intended timing at any frame rate.

The coroutine `SlashArc` lays down 18 slash points. After each one it yields `new WaitForSeconds(stepDelay)`, with `stepDelay` at 0.018. As the existing comment says, each wait resumes no sooner than 0.018 s and at least one frame later. The delays therefore round up to whole frames and never catch up.

At 60 fps a frame lasts about 0.0167 s, which is under 0.018, so each wait spans two frames. The sweep then takes about 18 × 0.033 ≈ 0.6 s instead of the intended 18 × 0.018 = 0.324 s. At 20 fps every step costs a full 0.05 s frame, so the sweep stretches to about 0.9 s. The timing of the effect depends on the hardware, and the slowest machines get the longest, most sluggish slash.

I want a schedule instead of a chain of delays. Step `i` is due at `i * stepDelay` of accumulated time, and the impact is due at `totalSteps * stepDelay`, so it still follows the last point by one delay as it does today. I keep an `elapsed` counter. Before each step I yield single frames, adding `Time.deltaTime` each time, until the step is due. If a slow frame has already passed several due times, those steps spawn back to back in the same frame.

I prefer this to lowering `stepDelay` or counting frames. Both of those would still tie the duration to frame rate. A schedule also keeps the `for` loop and the arc maths untouched. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused game still pauses the sweep.

Step 0 is due at 0, so it still spawns synchronously inside `Spawn`, before the first yield, as it does now. The controller object still lives until the impact is spawned and is then destroyed, so a test can still find exactly one `FlameSwordProjectile` right after `Spawn`. Examples with the new schedule: at 60 fps step 1 (due 0.018) spawns after two frames (about 0.033 s), but step 2 (due 0.036) spawns after three frames rather than four, and the whole sweep ends near 0.33 s. At 20 fps steps 1 and 2 both spawn after the first frame, and the impact lands after seven frames, about 0.35 s. A test should advance time in large frames and check that all 18 points and the impact arrive once total time reaches 0.324 s. The outdated comment about each wait needs to go.

@@ -42,8 +42,18 @@
         float arcLength = 5.5f;   // Total forward distance
         float stepDelay = 0.018f; // Time between waves
 
+        // Step i is due at i * stepDelay of accumulated (scaled) time. Steps whose time has already
+        // passed spawn in the same frame, so the sweep lasts about totalSteps * stepDelay at any
+        // frame rate instead of at least one frame per step.
+        float elapsed = 0f;
         for (int i = 0; i < totalSteps; i++)
         {
+            while (i * stepDelay > elapsed)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             // t runs from 0 at i=0 to exactly 1 at i=17, in steps of 1/17.
             float t = (float)i / (totalSteps - 1);
             // Forward progress along the direction
@@ -58,9 +68,13 @@
             // target, because the impact is placed at the target separately. If target equals
             // origin, dir and perp are zero and every point sits at origin.
             SpawnSlashPoint(pos, t);
-            // Each wait resumes no sooner than 0.018 s later and at least one frame later, so the
-            // sweep takes at least 18 frames.
-            yield return new WaitForSeconds(stepDelay);
+        }
+
+        // The impact is due one step delay after the last slash point.
+        while (totalSteps * stepDelay > elapsed)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         // Spawn final impact burst at target
